The slot checks in RangeChoiceContext are hard to follow and to change safely. The rule about the slot after a locked parent is spelled out twice, and placement and extension each run the same pair of board and line checks by hand. IsPlacementValid also asks about the owner three times over and builds a text that nobody reads. Someone adjusting one rule can easily miss its twin. Please simplify these checks so that each shared rule is stated once and the owned and unowned cases read separately. Every answer, and every exception, must stay as it is today.

RangeChoiceContext answers two questions. IsPlacementValid says whether a slot may be taken for a column under a given ConverterKind, and IsExtensionValid says whether a group may grow into the slot after its parent. Both work on the same two collections and share most of their rules, but each spells those rules out for itself. I want the shared rules written in one place without changing any answer.

The clearest duplicate is the locked rule. IsPlacementValid tests that the parent is above 0, that parent plus one equals the slot and that the group is locked. HasConflictInLine tests the same three things inside a long condition, in the same order. If somebody decides that a lock should hold two slots rather than one, both conditions have to move together, and nothing in the code says so.

The second duplicate is the pair of calls to HasNeighborAt and HasConflictInLine. Placement makes them with the column and the owner, extension with its slot and the owner. In both methods the group is found with Single and HasParent, so that first argument always equals the group's own ParentId. A single helper taking the group and the candidate slot can therefore make both calls with nothing lost.

The third problem is the shape of IsPlacementValid. It tests OwnerId above 0 three separate times: for the child, left and lock checks, for the choice between the neighbour lookup and the loop over other groups, and for the line check. A reader has to assemble the unowned path from the gaps. That path is really short: refuse the own parent slot unless the kind is Door or Dotl, then refuse a slot that is another group's parent. I want it to return early, so the rest of the method is plainly about owned groups.

The method also opens with a string.Format call whose result is thrown away. It formats two integers and an enum value, so it has no effect on the answer and goes away. The two field initialisers are similar: the constructor assigns both fields unconditionally, so the empty lists are created only to be replaced.

For the rules themselves, RangeChoiceGroup is the natural home, since it holds the parent, child, left and lock values. I give it LocksSlot for the slot right after a locked parent, and Occupies for the full set: parent, child, left or locked slot. HasConflictInLine then becomes a question over the groups whose parent equals the row or the column: does any of them occupy the slot? I keep the accessors, including IsLocked, because the other part of the converter may probably read them.

I am tempted to go further. For an owned group, the child, left and lock checks look redundant for the final answer: the group's parent equals the column, so HasConflictInLine includes the group itself and refuses the same slots whatever the kind is. The kind exceptions for child and left therefore do not change the boolean once there is an owner.

I still keep those checks, because of the order in which things happen. They return false before HasNeighborAt runs, and HasNeighborAt uses SingleOrDefault, which throws if two device entries carry the Id of the same unowned group's parent. Dropping the early checks would turn a quiet false into an exception for such data, and putting the line check first would hide an exception that comes out today. Neither belongs in a simplification, so the helper asks about the neighbour first and the line second, as now.

Take an owned example: column 3, with a group of parent 3, owner 1, child and left 0 and no lock, and slot 3. With RouteKind the present code stops at the first check and returns false, and so does the new code. With Door the first check lets it pass, and unless the neighbour lookup already refuses it, HasConflictInLine finds the group's own parent equal to 3 and returns false. In the new code the same group goes through IsFreeOnBoard, Occupies(3) is true, and the answer is again false.

With owner 0 instead, the same column and slot under Door give true today, because the loop skips the group whose parent is the column and nobody else has parent 3, assuming Single found only that one. The early return asks for another group that lacks parent 3 and yet has parent 3, finds none, and also gives true. With slot 5 and a second group whose parent is 5, both versions give false.

For extension, take a group with parent 3 and owner 4, and another group with parent 4. The next slot is 4. If no neighbour holds it, the present line check looks at the groups with parent 3 or 4, sees parent 4 equal to the slot and returns false; IsFreeOnBoard passes 3 and 4 on in the same way and returns false too. A parent of 16 gives 17 and is still stopped by the limit of 16 before any of this.

Owner values below 0 need a little care, because the two methods treat them differently. Placement asks for above 0, so a negative owner counts as unowned there, while extension refuses only an owner of exactly 0. I write the early return as OwnerId at or below 0, the exact complement of the present condition, and leave the extension guard alone. HasNeighborAt also keeps its own filter on owner equal to 0.

HasNeighborAt becomes an Any over the unowned groups. It still visits them in order and stops at the first match, so a match found before a duplicated Id is reached still returns true without throwing. The entry query builds this class as new RangeChoiceContext(range, module), and neither the constructor nor the signatures of the two validity methods change, so that code needs nothing.

Tests should pin the answers as a table: owned and unowned groups, each of Door, Dotl, RouteKind and Second, and slots equal to the own parent, another group's parent, the owner's group and a free position. Extension deserves parents 15 and 16 to hold the limit. A neighbour case with a device entry on the owner's board, plus one with two entries of the same Id, would guard the order of the checks. The types are private, so such tests probably have to go through the entry query, which still has to be checked.

@@ -212,9 +212,9 @@
     /// </summary>
     private sealed class RangeChoiceContext
     {
-        private readonly ICollection<RangeChoiceItem> slotEntries = new List<RangeChoiceItem>();
-
-        private readonly ICollection<RangeChoiceGroup> slotStates = new List<RangeChoiceGroup>();
+        private readonly ICollection<RangeChoiceItem> slotEntries;
+
+        private readonly ICollection<RangeChoiceGroup> slotStates;
 
         internal RangeChoiceContext(ICollection<RangeChoiceItem> entries, ICollection<RangeChoiceGroup> states)
         {
@@ -224,50 +224,28 @@
 
         internal bool IsPlacementValid(int column, int slot, ConverterKind converterKind)
         {
-            string.Format("LiftCarDoor-01-{0:00}-{1} door-{2}", column, slot, converterKind);
             // Single throws unless exactly one group has a parent equal to column.
             var c = slotStates.Single(va => va.HasParent(column));
+            var ownSlotAllowed = converterKind == ConverterKind.Door || converterKind == ConverterKind.Dotl;
 
             // The group's own parent slot is refused unless the kind is Door or Dotl: parent 3,
             // slot 3 and kind RouteKind return false.
-            if (c.ParentId() == slot && converterKind != ConverterKind.Door && converterKind != ConverterKind.Dotl)
-                return false;
-
-            // Only groups with a nonzero owner are checked against their child, their left and the
-            // slot right after a locked parent.
-            if (c.OwnerId() > 0)
-            {
-                if (c.ChildId() == slot && converterKind != ConverterKind.Door && converterKind != ConverterKind.Dotl)
-                    return false;
-
-                if (c.LeftId() == slot && converterKind != ConverterKind.RouteKind)
-                    return false;
-
-                if (c.ParentId() > 0 && c.ParentId() + 1 == slot && c.IsLocked())
-                    return false;
-            }
-
-            // With an owner, the slot must not be the position of an unowned group's device on
-            // that owner's board. Without one, no other group may have a parent equal to the slot.
-            if (c.OwnerId() > 0)
-            {
-                if (HasNeighborAt(c.OwnerId(), slot))
-                    return false;
-            }
-            else
-            {
-                foreach (var other in slotStates.Where(va => !va.HasParent(column)))
-                {
-                    if (other.ParentId() == slot)
-                        return false;
-                }
-            }
-
-            // HasConflictInLine receives the owner as its second argument, so it checks the groups
-            // whose parent equals either the column or the owner.
-            if (c.OwnerId() > 0 && HasConflictInLine(column, c.OwnerId(), slot))
-                return false;
-            return true;
+            if (c.ParentId() == slot && !ownSlotAllowed)
+                return false;
+
+            // Without an owner, all that remains is that no other group has a parent equal to the
+            // slot.
+            if (c.OwnerId() <= 0)
+                return !slotStates.Any(va => !va.HasParent(column) && va.HasParent(slot));
+
+            // With an owner, the group's own slots are checked before the board is looked at.
+            if (c.ChildId() == slot && !ownSlotAllowed)
+                return false;
+
+            if (c.LeftId() == slot && converterKind != ConverterKind.RouteKind)
+                return false;
+
+            return !c.LocksSlot(slot) && IsFreeOnBoard(c, slot);
         }
 
         internal bool IsExtensionValid(int slot)
@@ -288,48 +266,37 @@
             if (next > 16)
                 return false;
 
-            if (group.ChildId() == next)
-                return false;
-
-            if (group.LeftId() == next)
-                return false;
-
-            if (HasNeighborAt(group.OwnerId(), next))
-                return false;
-
-            if (HasConflictInLine(slot, group.OwnerId(), next))
-                return false;
-
-            return true;
+            if (group.ChildId() == next || group.LeftId() == next)
+                return false;
+
+            return IsFreeOnBoard(group, next);
+        }
+
+        /// <summary>
+        /// For a group with an owner: the slot must not be the position of an unowned group's
+        /// device on the owner's board, nor be occupied by a group whose parent equals either this
+        /// group's parent or its owner.
+        /// </summary>
+        private bool IsFreeOnBoard(RangeChoiceGroup group, int slot)
+        {
+            return !HasNeighborAt(group.OwnerId(), slot)
+                && !HasConflictInLine(group.ParentId(), group.OwnerId(), slot);
         }
 
         private bool HasNeighborAt(int board, int position)
         {
             // For each unowned group, the device entry whose Id equals the group's parent is
             // looked up; a match on both board and position means the position is taken.
-            foreach (var state in slotStates.Where(group => group.OwnerId() == 0))
+            return slotStates.Where(group => group.OwnerId() == 0).Any(state =>
             {
                 var x = slotEntries.SingleOrDefault(c => state.HasParent(c.Id()));
-                if (x != null && x.Group() == board && x.Index() == position)
-                {
-                    return true;
-                }
-            }
-            return false;
+                return x != null && x.Group() == board && x.Index() == position;
+            });
         }
 
         private bool HasConflictInLine(int row, int column, int slot)
         {
-            foreach (var va in slotStates.Where(state => state.HasParent(row) || state.HasParent(column)))
-            {
-                // A slot conflicts if it equals a group's parent, child or left, or directly
-                // follows a locked parent.
-                if (va.ParentId() == slot || (va.ParentId() > 0 && va.ParentId() + 1 == slot && va.IsLocked()) || va.ChildId() == slot || va.LeftId() == slot)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return slotStates.Any(state => (state.HasParent(row) || state.HasParent(column)) && state.Occupies(slot));
         }
     }
 
@@ -538,6 +505,22 @@
             return leftId;
         }
 
+        /// <summary>
+        /// A locked group also holds the slot right after its parent; a parent of 0 holds none.
+        /// </summary>
+        public bool LocksSlot(int slot)
+        {
+            return isLocked && parentId > 0 && parentId + 1 == slot;
+        }
+
+        /// <summary>
+        /// True when the slot is the group's parent, child or left, or is held by its lock.
+        /// </summary>
+        public bool Occupies(int slot)
+        {
+            return parentId == slot || childId == slot || leftId == slot || LocksSlot(slot);
+        }
+
         public bool IsLocked()
         {
             return isLocked;
